In the dodecagon shape, each of the eight corner guides is identified only by a bare number. That number is repeated wherever the guide is registered, read as a coordinate or used for the text box. A mistyped digit still compiles and silently picks another corner, and nothing on the line shows which corner was meant. Make it clear at every use which corner guide is involved, with each number stated in a single place, and make the drawing routine readable as distinct stages. The drawn outline, the text box and the order of the work must stay exactly as they are.

The drawing method R starts by registering eight guides through Formula.D, then reads them back through V and W, and then uses four of them again for the insets of the text box. Each time, the guide is identified by a bare integer passed to WLD.B. The number 3403 is written three times: once in the registration, once for x3a and once for T.Left. The same holds for 3408, 4936 and 4992, while 3413, 4931, 3418 and 4987 are each written twice. That makes twenty occurrences of eight numbers, and they all have to agree.

The compiler gives no help with that agreement. If somebody types 4931 instead of 4936 in the T.Right line, the code still builds, and the right inset is then computed from the x4a guide instead of the x4b guide. A reviewer could only catch it by scrolling up to the line that assigns x4b and comparing digits. The reads are at least labelled by the local on the left-hand side, but the registration lines carry no label at all.

I want each number stated once, under a name that says which coordinate it belongs to. The locals already supply a vocabulary: x3a, x3b, x4a and x4b on one axis, and y3a, y3b, y4a and y4b on the other. Constants called X3aGuide, Y4bGuide and so on reuse it, so a read such as x3a from X3aGuide can be checked on its own line. I prefer this to names describing a side or a direction, because those would add a second vocabulary beside the one the method already uses.

The constants hold the integer keys, not the results of WLD.B. Storing the results in static fields would make the lines shorter, but it would also move those calls to type initialisation and change how often they run. With a const int, the compiler substitutes the same literal at each call, so WLD.B receives the same argument at the same moment as today. The second arguments of the registrations, 6564 to 6787, each appear only once and are paired with their guide on the same line, so I leave them as they are.

Naming the keys does not by itself make the method easier to follow. R mixes guide registration, coordinate reads, the text box and the path construction in one body. The registration and the text box produce no local that the rest of the method needs, so they can become private methods without parameters or return values. I call them RegisterCornerGuides and FitTextBox. The coordinate reads stay in R, because their twelve results are plain locals, and moving them out would need a new type or a long list of out parameters.

Another possibility is to compute the text box from the coordinates that R has already read, for instance by setting T.Left to x3a. I decide against it. The locals come from V and W, whereas the insets come from Formula.E, and nothing here guarantees that these return the same value for the same guide. V and W probably take the position of the shape into account, in which case the insets would shift. FitTextBox therefore keeps its own Formula.E calls.

A loop over a table of key and formula pairs would also shorten the registration. It would not help the reader much, though, since there are only eight pairs and each one is already a single line. It would also hide the link between a named guide and its formula behind an index or a tuple. Eight explicit calls with named keys are easier to check.

Order matters in one respect: the guides have to exist before anything reads them. RegisterCornerGuides is therefore the first statement in R, and it makes its eight calls in the present sequence. FitTextBox is called after the last W read and before the path is built, which is where the four assignments stand now. The two existing comments that explain the ordering and the inset become the summaries of the new methods, so the explanation stays next to the code it describes.

Two inputs show that the results do not move. For the first corner, the present line evaluates V(WLD.B(3403)), and the new one evaluates V(WLD.B(X3aGuide)) with X3aGuide equal to 3403, so x3a is the same number. For the text box, suppose Width is 210 and Formula.E returns 196 for the guide with key 4936. T.Right is 210 minus 196, which is 14, under the present lines, and it is also 14 when FitTextBox uses X4bGuide.

Callers should notice nothing. SimpleShapeFactory creates the shape with owner, transform, adjustValues and drawingInfo, and that constructor keeps its signature and its empty body. All the new members are private, so they add nothing to what other code can call. The base class OQC might already have a member with one of these names; that is unlikely, and it would show up as a compiler warning about hiding, so the build output is worth a look.

A test should pin down the observable output rather than the helpers. For a dodecagon of a fixed, non-square size, it should check the four text box insets and the twelve outline vertices in order, with values recorded before the rewrite. Unequal width and height matter, because a swap between an x guide and a y guide could go unnoticed in a square. Checking all four insets separately also catches a mix-up between the a and b guides, which is the slip that the bare numbers invite.

@@ -12,6 +12,17 @@
     /// </remarks>
     internal class DodecagonShape : OQC
     {
+        // Keys of the guides for the cut corner positions. Each one is named after the
+        // coordinate that is read from it.
+        private const int X3aGuide = 3403;
+        private const int X3bGuide = 3413;
+        private const int X4aGuide = 4931;
+        private const int X4bGuide = 4936;
+        private const int Y3aGuide = 3408;
+        private const int Y3bGuide = 3418;
+        private const int Y4aGuide = 4987;
+        private const int Y4bGuide = 4992;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DodecagonShape"/> class for Dodecagon shape.
         /// </summary>
@@ -25,6 +36,21 @@
         }
 
         /// <summary>
+        /// Registers the eight inner corner positions, four on each axis. They must exist before any of them is read.
+        /// </summary>
+        private void RegisterCornerGuides()
+        {
+            Formula.D(WLD.B(X3aGuide), WLD.B(6564));
+            Formula.D(WLD.B(X3bGuide), WLD.B(6595));
+            Formula.D(WLD.B(X4aGuide), WLD.B(6626));
+            Formula.D(WLD.B(X4bGuide), WLD.B(6659));
+            Formula.D(WLD.B(Y3aGuide), WLD.B(6692));
+            Formula.D(WLD.B(Y3bGuide), WLD.B(6723));
+            Formula.D(WLD.B(Y4aGuide), WLD.B(6754));
+            Formula.D(WLD.B(Y4bGuide), WLD.B(6787));
+        }
+
+        /// <summary>
         /// Gets the drawing commands to draw Dodecagon arc shape.
         /// </summary>
         /// <param name="shapeGuides">Shape guides from an Office Open XML presentationml document.</param>
@@ -33,38 +59,25 @@
         /// </returns>
         protected override System.Collections.Generic.ICollection<VKD> R(System.Collections.Generic.ICollection<OPC> shapeGuides)
         {
-            // The eight guides register the inner corner positions, four on each axis, and they
-            // must exist before they are read below.
-            Formula.D(WLD.B(3403), WLD.B(6564));
-            Formula.D(WLD.B(3413), WLD.B(6595));
-            Formula.D(WLD.B(4931), WLD.B(6626));
-            Formula.D(WLD.B(4936), WLD.B(6659));
-            Formula.D(WLD.B(3408), WLD.B(6692));
-            Formula.D(WLD.B(3418), WLD.B(6723));
-            Formula.D(WLD.B(4987), WLD.B(6754));
-            Formula.D(WLD.B(4992), WLD.B(6787));
+            RegisterCornerGuides();
+
             //Extract values
             double x1 = V(WLD.B(3550));
             double x2 = V(WLD.B(3487));
             // The a and b values are the pairs of corners cut from each side, so each edge of the
             // bounding box carries two vertices.
-            double x3a = V(WLD.B(3403));
-            double x3b = V(WLD.B(3413));
-            double x4a = V(WLD.B(4931));
-            double x4b = V(WLD.B(4936));
+            double x3a = V(WLD.B(X3aGuide));
+            double x3b = V(WLD.B(X3bGuide));
+            double x4a = V(WLD.B(X4aGuide));
+            double x4b = V(WLD.B(X4bGuide));
             double y1 = W(WLD.B(3553));
             double y2 = W(WLD.B(3556));
-            double y3a = W(WLD.B(3408));
-            double y3b = W(WLD.B(3418));
-            double y4a = W(WLD.B(4987));
-            double y4b = W(WLD.B(4992));
+            double y3a = W(WLD.B(Y3aGuide));
+            double y3b = W(WLD.B(Y3bGuide));
+            double y4a = W(WLD.B(Y4aGuide));
+            double y4b = W(WLD.B(Y4bGuide));
 
-            // The text box is inset to the first cut corners on every side, so the caption fits
-            // within the flat faces.
-            T.Left = Formula.E(WLD.B(3403));
-            T.Top = Formula.E(WLD.B(3408));
-            T.Right = Width - Formula.E(WLD.B(4936));
-            T.Bottom = Height - Formula.E(WLD.B(4992));
+            FitTextBox();
 
             //Build the shape
             YUC aicPath = YUC.AG(Shape.BindingElement, WLD.B(6820));
@@ -98,5 +111,16 @@
             gpipPaths.Add(fillPath);
             return gpipPaths;
         }
+
+        /// <summary>
+        /// Insets the text box to the first cut corners on every side, so the caption fits within the flat faces.
+        /// </summary>
+        private void FitTextBox()
+        {
+            T.Left = Formula.E(WLD.B(X3aGuide));
+            T.Top = Formula.E(WLD.B(Y3aGuide));
+            T.Right = Width - Formula.E(WLD.B(X4bGuide));
+            T.Bottom = Height - Formula.E(WLD.B(Y4bGuide));
+        }
     }
 }
